CyBookmarkWriter leaves all pairing of report sections to its callers. If a section is opened with an indented style and closed with the WriteEnd that takes no style, the closing tag lands at the left margin instead of under its opening tag. Code that stops partway through a report also cannot ask the writer to close what is still open.

Please make the style-less WriteEnd line up with the section it closes, and give callers one call that closes every section still open. Closing with an explicit style, or with nothing open, should write what it writes today.

The writer holds only the TextWriter it was constructed with. WriteStart passes its style to OutputIndent, writes the tag, and keeps nothing about the section afterwards. WriteEnd with a style indents by that style and writes the closing tag, while WriteEnd without arguments simply calls WriteEnd( null ). OutputIndent writes nothing for a null style, so the short form always closes at column 0, whatever indent the section was opened with.

Take a style whose Indent is 4. WriteStart("TSU", style) begins its line with four spaces and then `<GALDENIATAG name="TSU"`. A following WriteEnd() writes `</GALDENIATAG>` with no leading spaces, so the two lines do not line up. The header comment puts the burden on the caller, who has to use the same style for both calls. That is awkward when the style is not at hand where the section ends, and nothing signals the mismatch. With the new lines the same WriteEnd() writes four spaces before the closing tag.

The missing piece is a record of the sections that are open. Sections nest, and a closing line always belongs to the most recent opening line, so a stack is the natural structure. WriteStart pushes one entry per section, and both forms of WriteEnd pop one. Once that record exists, closing everything that is left over is a short loop over the same stack, which is why I treat the two requests as one change.

I could push the CyPrintStyle itself and hand it back to OutputIndent later, but I prefer to store the number of spaces. A style is an object, and if its Indent can change while a section is open, a stored reference would give the closing line the new value. I still have to check whether any caller changes Indent that way, but storing the number makes the question harmless. If a section opens at Indent 2 and the same style then moves to 4, WriteEnd() still writes two spaces, which matches the opening line already in the report.

To get that number I let OutputIndent return the count of spaces it has written. Its loop already counts in an int, so the value is exactly what went to the stream: 0 for a null style, and also 0 for a negative Indent, because the loop body never runs. Reading style.Indent a second time in WriteStart would need its own null check and would repeat what OutputIndent already decides. OutputIndent is private, so changing its return type from void to int affects nobody outside the class.

WriteEnd with a style has to keep its present output, so the style it receives still determines the indent, even when it differs from the recorded one. An explicit null therefore still closes at column 0. The method does have to pop its entry, though. Otherwise a caller who mixes the two forms would leave stale entries behind, and a later WriteEnd() would take the indent of a section that is already closed.

Closing with an empty stack needs care. Today an extra WriteEnd writes an unindented closing tag and does not throw, and I keep that by checking Count before each Pop. This is a real possibility, because several CyBookmarkWriter instances can share one stream: CyWarpRunner constructs its writer twice on the same ReportFileStream. If one instance opens a section and another closes it, the second has no record of the section and writes the tag at column 0, as it does now. The first instance, however, still counts that section as open, so the call that closes everything is only right on a writer that also did its own closing. The comment on WriteEndAll says that it covers sections opened through this writer.

The existing callers that I know of, in the HDL generator, the Warp runner and the placer code, open sections with a name alone and close them with WriteEnd(). Their recorded indent is 0, so their closing lines do not change. The only callers who see a difference are those who open with an indented style and close without one, and that difference is the one being asked for. It is leading whitespace only, but any consumer that compares report text exactly should probably be checked.

WriteEndAll calls WriteEnd() until the stack is empty, so the innermost section closes first. With sections open at indents 0, 2 and 4, it writes three closing tags preceded by four, two and zero spaces. With nothing open it writes nothing, so it is safe to call at the end of a report that is already balanced. WriteEnd() pops before it writes, so the loop shrinks the stack on every pass. The comments that say the writer keeps no nesting count also have to be corrected.

Tests can use a StringWriter. They should pin the Indent 4 pair closed without a style, an explicit style that differs from the opening one, and an extra WriteEnd() on a fresh writer that yields an unindented tag. A mixed case should close an inner section with a style and then the outer one without, to prove that both forms pop. For WriteEndAll, the nested case and a second call that writes nothing are enough.

@@ -4,10 +4,12 @@
  * the name, an optional info attribute, an icon attribute and an optional expanded flag. When the
  * caller passes DEFAULT_ICON, the section name is matched against a fixed table of titles to
  * choose an icon. The chosen icon is then turned into an attribute string, and NO_ICON or any
- * unlisted value leaves the attribute out. The writer keeps no nesting count, so callers must pair
- * each WriteStart with a WriteEnd, using the same style so the two lines line up.
+ * unlisted value leaves the attribute out. The writer remembers the indent of every section it has
+ * opened, so a WriteEnd without a style lines up with its WriteStart, and WriteEndAll closes
+ * whatever is still open. Callers must still close each section they open, in one way or the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using NorleNo.Common.Base;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Writes GALDENIATAG open and close lines that mark report sections. Every WriteStart needs a
-    /// matching WriteEnd.
+    /// matching WriteEnd, or a final WriteEndAll that closes all sections still open.
     /// </summary>
     public class CyBookmarkWriter
     {
@@ -87,6 +89,12 @@
         /// </summary>
         TextWriter m_strm;
 
+        /// <summary>
+        /// Indent, in spaces, of each section opened through this writer and not yet closed, with
+        /// the innermost section on top.
+        /// </summary>
+        readonly Stack<int> m_openIndents = new Stack<int>();
+
         public CyBookmarkWriter( TextWriter strm )
         {
             m_strm = strm;
@@ -100,7 +108,9 @@
         /// </summary>
         public void WriteStart( string name, CyPrintStyle style, Icon icon, string description, bool expanded )
         {
-            OutputIndent(style);
+            // Keep the number of spaces rather than the style, so that a later change to the style
+            // cannot move the closing line.
+            m_openIndents.Push(OutputIndent(style));
             m_strm.Write("<GALDENIATAG name=\"{0}\"", name);
 
             // A null or empty description omits the info attribute entirely rather than writing an
@@ -155,17 +165,41 @@
         }
 
         /// <summary>
-        /// Closes the most recent section; pass the style used for its WriteStart so the indent
-        /// matches.
+        /// Closes the most recent section at the indent of the given style, even if the section was
+        /// opened at another one. A null style writes no indent.
         /// </summary>
         public void WriteEnd( CyPrintStyle style )
         {
+            // The section is closed whatever style is passed, so its recorded indent goes too.
+            if (m_openIndents.Count > 0)
+            {
+                m_openIndents.Pop();
+            }
             OutputIndent(style);
             m_strm.WriteLine("</GALDENIATAG>");
         }
+
+        /// <summary>
+        /// Closes the most recent section at the indent its WriteStart used. If this writer has no
+        /// open section, the closing line is written without an indent.
+        /// </summary>
         public void WriteEnd( )
         {
-            WriteEnd( null );
+            int indent = (m_openIndents.Count > 0) ? m_openIndents.Pop() : 0;
+            m_strm.Write(new string(' ', indent));
+            m_strm.WriteLine("</GALDENIATAG>");
+        }
+
+        /// <summary>
+        /// Closes every section opened through this writer that is still open, innermost first,
+        /// each at its own indent. Writes nothing if no section is open.
+        /// </summary>
+        public void WriteEndAll( )
+        {
+            while (m_openIndents.Count > 0)
+            {
+                WriteEnd();
+            }
         }
 
         /// <summary>
@@ -281,17 +315,18 @@
             return Icon.NO_ICON;
         }
         /// <summary>
-        /// Writes one space per unit of style.Indent; a null style, as the short overloads pass,
-        /// writes no indent.
-        /// </summary>
-        void OutputIndent( CyPrintStyle style )
-        {
+        /// Writes one space per unit of style.Indent and returns the number of spaces written; a
+        /// null style, as the short overloads pass, writes no indent and returns 0.
+        /// </summary>
+        int OutputIndent( CyPrintStyle style )
+        {
+            int i = 0;
             if (style != null)
             {
-                int i;
-                for ( i = 0; i < style.Indent; i++ )
+                for ( ; i < style.Indent; i++ )
                     m_strm.Write(' ');
             }
+            return i;
         }
 
         /// <summary>
